When a quest group clear gives several rewards, or the player receives several presents, the result pop-up shows only the first one. The rest are never mentioned, and a ticket further down the list does not reset the saved ticket check value.

Let the group clear and present panels show further rewards, with name and icon, in additional optional places that a designer sets up in the Inspector. Unused places stay hidden, and a ticket shown in any of them resets the check value. Pop-ups without such places must look and behave as they do today.

Both reward panels take a list and read only its first element. SettingQuestGroupClearReward uses rewardDataList[0] for the name, the icon and the ticket test, and SettingPresent does the same with presentDataList[0].Reward. The calling code passes QuestAllClearRewards and GotPresents straight through, and both names suggest that more than one entry is possible. When that happens, everything after index 0 is silently dropped, so the player is told about one reward while probably having received several.

The ticket handling follows the same first-entry rule. The value under TicketGetCheckSaveKey goes to 0 only if entry 0 is a ticket. That is consistent with the idea that a shown ticket resets the check, but it makes the result depend on list order. If more rewards become visible, the reset has to follow each visible reward.

I want the extra rewards visible together, each with its own label and texture. The alternative is a button that steps through the list on the existing label and icon. The icons load asynchronously into a UITexture, though, so quick stepping would aim two loads at one texture, and an earlier load that finishes late could leave the wrong icon under the right name. Separate textures avoid that and need no stored position in the list. A plain count of remaining rewards would be smaller, but it would not say what the player got.

So QuestClearRewardData gains an array of slots, each with an object to toggle, a name label and an icon texture. The slot needs its own small serializable class, because nesting QuestClearRewardData inside itself would be a poor fit for Unity's serializer and would carry a message label that nobody fills. The array starts empty, so a prefab that has never been wired with slots runs the loop zero times. The existing fields keep their names, which keeps their Inspector references intact.

Filling a reward means the same three steps everywhere: set the name, start the icon load, reset the check value for a ticket. With slots added, that would exist in yet another copy, so I put it in one private method and let a second one distribute the list over the main place and the slots. The present path first turns its presents into a list of rewards. Present.Reward already goes to the same name and icon calls as a group reward, so it is probably a DRData.DRReward, but that type still has to be checked when compiling.

Take a group clear with an ordinary item followed by a ticket, and one slot wired. Today the item is shown, the ticket is not, and the saved value is left alone. Afterwards the item sits in the main place, the ticket fills the slot, and the saved value becomes 0. With the same list and no slots, the item alone is shown and the value is not written, exactly as now. With one reward and one slot, index 1 is not below a count of 1, so the slot is switched off.

More rewards than places remains possible: three rewards with one slot still leave the third out, and a ticket there does not touch the saved value, since it was not shown. An empty list still throws on the index access, and the comments keep saying so. Each slot is switched on or off every time its panel is filled, so a reused pop-up does not keep a line from a longer list. One small difference is that the present path now reads Reward from every present, so a null entry later in that list would throw where it was ignored before.

A test should pin down the unwired case first, then a list that is shorter than, equal to and longer than the available places, for both panels. It should also check that the saved value changes for a ticket in a slot and stays untouched for a ticket that finds no place. The prefabs still need their slots laid out and wired before players see any difference.

@@ -2,8 +2,8 @@
  * Shows a result pop-up with one of four panels: a quest group clear reward, an unlocked special
  * clear condition, a present, or a serial code. Each public Setting method first calls
  * ToggleViewReward so only its own panel is active. It then fills that panel's labels and starts
- * an asynchronous icon load. The group reward and present paths also set the saved ticket check
- * value to 0 when the shown reward is a ticket.
+ * the asynchronous icon loads. The group reward and present paths also set the saved ticket check
+ * value to 0 when any shown reward is a ticket.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,14 @@
 		public GameObject QuestClearRewardDataObj = null;
 		public UILabel RewardNameLabel = null;
 		public UILabel ClearMessageLabel = null;
+		public UITexture RewardItemIconTexture = null;
+		// Optional places for the second and later rewards. Rewards beyond them are not shown.
+		public ExtraRewardSlotData[] ExtraRewardSlots = new ExtraRewardSlotData[0];
+	}
+	[Serializable]
+	public class ExtraRewardSlotData{
+		public GameObject SlotObj = null;
+		public UILabel RewardNameLabel = null;
 		public UITexture RewardItemIconTexture = null;
 	}
 	[Serializable]
@@ -36,22 +44,14 @@
 	public GameObject RefSerialCodeObj = null;
 
 	/// <summary>
-	/// Only the first entry of rewardDataList is displayed, so the list must hold at least one
-	/// reward or the index access throws.
+	/// The first entry of rewardDataList fills the main place, so the list must hold at least one
+	/// reward or the index access throws. Later entries go to the extra slots.
 	/// </summary>
 	public void SettingQuestGroupClearReward(DRData.DRDataQuestGroup questGroupData, List<DRData.DRReward> rewardDataList){
 		this.ToggleViewReward(true, false, false, false);
 
-		RefQuestGroupClearData.RewardNameLabel.text = DRCommonUIUtility.GetRewardDataName(rewardDataList[0]);
 		RefQuestGroupClearData.ClearMessageLabel.text = string.Format(Localization.Get("Result_Group_Bonus_P1_Info01"), questGroupData.Name);
-		DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, rewardDataList[0], RefQuestGroupClearData.RewardItemIconTexture);
-
-		// For a ticket reward the value stored under TicketGetCheckSaveKey is reset to 0. Other
-		// reward types leave it unchanged.
-		if( rewardDataList[0].Type == DRData.ERewardType.Ticket ) {
-			DRPlayerPrefs.SetInt( DRCommonUIUtility.TicketGetCheckSaveKey, 0 );
-		}
-
+		SettingRewardList(RefQuestGroupClearData, rewardDataList);
 	}
 
 
@@ -61,20 +61,40 @@
 	}
 
 	/// <summary>
-	/// Like the group reward path, this shows only the first present and requires a non-empty list.
+	/// Like the group reward path, this requires a non-empty list and uses the extra slots.
 	/// </summary>
 	public void SettingPresent(List<DRData.DRDataPresent> presentDataList) {
 		this.ToggleViewReward(false, false, true, false);
-		RefPresentData.RewardNameLabel.text = DRCommonUIUtility.GetRewardDataName(presentDataList[0].Reward);
-		DRUtility.AsyncLoadAssetBundle( DRConstant.DetailedAssetBundleType.TexItem, presentDataList[0].Reward, RefPresentData.RewardItemIconTexture );
-
-		if( presentDataList[0].Reward.Type == DRData.ERewardType.Ticket ) {
-			DRPlayerPrefs.SetInt( DRCommonUIUtility.TicketGetCheckSaveKey, 0 );
-		}
+		SettingRewardList(RefPresentData, presentDataList.ConvertAll(present => present.Reward));
 	}
 
 	public void SettingSerialCode(){
 		ToggleViewReward(false, false, false, true);
+	}
+
+	private void SettingRewardList(QuestClearRewardData panelData, List<DRData.DRReward> rewardDataList){
+		SettingReward(rewardDataList[0], panelData.RewardNameLabel, panelData.RewardItemIconTexture);
+
+		// Slot i shows reward i + 1. Slots without a reward are hidden.
+		for( int i = 0; i < panelData.ExtraRewardSlots.Length; i++ ) {
+			ExtraRewardSlotData slot = panelData.ExtraRewardSlots[i];
+			bool isUsed = i + 1 < rewardDataList.Count;
+			slot.SlotObj.SetActive(isUsed);
+			if( isUsed ) {
+				SettingReward(rewardDataList[i + 1], slot.RewardNameLabel, slot.RewardItemIconTexture);
+			}
+		}
+	}
+
+	private void SettingReward(DRData.DRReward rewardData, UILabel nameLabel, UITexture iconTexture){
+		nameLabel.text = DRCommonUIUtility.GetRewardDataName(rewardData);
+		DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexItem, rewardData, iconTexture);
+
+		// For a ticket reward the value stored under TicketGetCheckSaveKey is reset to 0. Other
+		// reward types leave it unchanged.
+		if( rewardData.Type == DRData.ERewardType.Ticket ) {
+			DRPlayerPrefs.SetInt( DRCommonUIUtility.TicketGetCheckSaveKey, 0 );
+		}
 	}
 
 	/// <summary>
